Loading stock share splits always returns every split the query matches, including ones dated after the day the caller cares about. Anyone valuing a holding at a past date has to weed out the later splits on their own, and a forgotten one distorts the share count. Let callers optionally give a day when loading splits, whether asynchronously, synchronously or from an open reader, and get back only splits dated on or before it. A split at any time on that day counts. Without a day, results stay as they are now, and order is kept either way.

All the ways of loading splits here end in the reader overload. The async method awaits its reader and hands it over, and StockSharesSplit_X does the same with what Utils.W returns. Each takes only a query or a reader, and the loop ends in an unconditional s.Add(ba), so whatever the query matches comes back. Nothing lets a caller say which day the list is meant to describe.

For most record types that would be fine, but a split only matters from its date onwards. Someone working out how many shares a holding represented at the end of a past year must ignore splits that come later. Today that means either writing the condition into the query text or filtering the returned list, and each caller then settles for itself whether a split on the boundary day belongs. That choice is easy to get subtly wrong, so I want it made once, next to the mapping.

I add an optional nullable asOf to all three methods and let the reader overload apply it. The other two only pass it along, so the async and synchronous routes cannot drift apart. The alternative of extending the SQL does not suit these methods: they receive a finished string and know nothing about its shape, its aliases or whether it already has a condition. Filtering the mapped object works for any query that can be mapped at all.

The boundary needs care. A date argument is often midnight, while a stored split date may carry a time. Comparing the raw values would drop a split that happens at 14:30 on the very day asked for. I therefore compare the Date part of both sides and leave a row out only when its day is strictly later. This also avoids adding a day to the argument, which would throw for DateTime.MaxValue, a value some callers might reasonably pass to mean no limit.

Take a query that matches two splits, dated 2020-06-15 and 2022-03-01 14:30. At present the list holds both, and there is no argument that changes this. With asOf set to 2021-12-31, the second split's day is later, so the list holds only the 2020 one. With asOf set to 2022-03-01 both are kept, because the days are equal even though the split has a time after midnight. With asOf in 2019 both are skipped and the caller gets an empty list, not null.

When asOf is omitted, the right side of the comparison is null, the lifted comparison is false and every row is added as before. I copy SplitDate into a nullable local so that the same expression also holds if the property itself turns out to be nullable; it is probably a plain DateTime. In the nullable case a split without a date would be kept, which seems right, since nothing shows that it falls after the chosen day.

I place the check after the object is built and not before the columns are read. A query that lacks a needed column then fails in the same way whether or not a day is given, and a cut-off never hides a malformed query. The cost is mapping a few objects that are thrown away, which hardly matters for records as sparse as splits. Skipping rows one at a time also leaves the remaining ones in the order the query produced. Rows flagged as deleted are a separate question: they stay the business of the query, and asOf says nothing about them.

Existing calls with a single argument still compile, because the new parameter has a default. The exception would be code that converts one of these methods to a delegate, since default values are not considered there; that is probably rare, but it is worth a search before merging. Any separately built assembly that calls these methods also has to be recompiled. I prefer this to another set of overloads, which would double three methods for one optional value. Several comments need to follow as well, because the header, the summary and the closing remark all describe a list with one entry for each row.

Tests should pin down the boundary first: a split on the day before, one at midnight on the day, one late on the day and one at midnight on the next day, with only the last left out. Another should pass an asOf that itself has a time, and see that it makes no difference. I would also check that omitting the argument returns all rows in query order, that a cut-off before every split gives an empty list, and that the async and synchronous methods agree for the same query and day.

@@ -2,35 +2,50 @@
  * Converts the rows of a caller-supplied SQL query into StockSharesSplit objects. The async entry
  * point awaits Utils.V for its reader, and the _X entry point calls Utils.W and does not await.
  * Both pass the reader to the reader overload, which maps every row and disposes the reader.
+ * All three take an optional asOf day. When it is given, splits dated after that day are left out
+ * of the list, so the result describes the splits in effect at the end of that day.
  * Columns are fetched by name, so each name used below must appear in the query's result.
  */
 namespace ErpWeb.Services.Models
 {
 	public static partial class DTO
     {
+        /// <summary>
+        /// Runs the query and returns its splits, up to and including the asOf day if one is given.
+        /// </summary>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="asOf">The last day whose splits are wanted; null keeps every split.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit>> StockSharesSplit(string sql)
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit>> StockSharesSplit(string sql, System.DateTime? asOf = null)
         {
             // The reader overload returns only after reading all rows, so this using disposes a
             // fully consumed reader.
             using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
             {
-                return StockSharesSplit(rdr);
+                return StockSharesSplit(rdr, asOf);
             }
         }
 
+        /// <summary>
+        /// Synchronous counterpart of the async method, with the same optional asOf day.
+        /// </summary>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="asOf">The last day whose splits are wanted; null keeps every split.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
-        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit> StockSharesSplit_X(string sql)
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit> StockSharesSplit_X(string sql, System.DateTime? asOf = null)
         {
 			// Same result as the async method, reached synchronously through Utils.W.
-			return StockSharesSplit(MyCode.Utils.W(sql));
+			return StockSharesSplit(MyCode.Utils.W(sql), asOf);
         }
 
         /// <summary>
         /// Walks the reader row by row and creates one StockSharesSplit per row, keeping the
-        /// query's order.
+        /// query's order. Splits dated after the asOf day, if one is given, are not returned.
         /// </summary>
-        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit> StockSharesSplit(System.Data.SqlClient.SqlDataReader rdr)
+        /// <param name="rdr">The reader to consume; it is disposed here.</param>
+        /// <param name="asOf">The last day whose splits are wanted; null keeps every split. Only
+        /// the calendar day counts, so a split at any time on that day is kept.</param>
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesSplit> StockSharesSplit(System.Data.SqlClient.SqlDataReader rdr, System.DateTime? asOf = null)
         {
             using (rdr)
             {
@@ -61,11 +76,17 @@
                         SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
                     };
 
+                    // The row is mapped before it is judged, so a missing column throws with or
+                    // without asOf. The comparison is false when either side is null, which keeps
+                    // the row.
+                    System.DateTime? splitDate = ba.SplitDate;
+                    if (splitDate?.Date > asOf?.Date) continue;
+
                     s.Add(ba);
                 }
                 
-                // A query matching two splits gives a list of two; a query matching none gives an
-                // empty list.
+                // Without asOf, a query matching two splits gives a list of two. A query matching
+                // none, or only splits dated after asOf, gives an empty list.
                 return s;
             }
         }
